Code that holds a Git access credential only through its general type has no way to ask whether it uses a particular GitHub App connection, or to obtain one that uses a different connection. Each caller has to check for the GitHub App kind, compare ids and build the new credential by itself, which is easy to get subtly wrong when a connection is being retired in favour of another. Please let any access credential answer both questions. Credentials that do not use the given connection should come back untouched, as the same instance. The stored JSON must not change.

The base record GitRepositoryAccessCredential offers two things today: an abstract Type and an abstract DeepClone. Code that holds a credential through that base can learn that it is of the GitHub App kind, but not which connection it points at. For that it has to cast to GitHubAppConnectionGitRepositoryAccessCredential and read GitHubAppConnectionId. Swapping the connection is more awkward still, because the id has only a private setter, so a caller cannot use a with expression on it and has to construct a fresh record by hand.

That matters when one connection takes over from another. The caller has a mixed bag of credentials: anonymous, username and password, references, and GitHub App ones. It wants to move those on the old connection and leave the rest alone. With the present members every such caller repeats a type test, an id comparison and a constructor call, and nothing says what should happen to a credential that does not match.

I want two members on the base record, UsesGitHubAppConnection and ReplaceGitHubAppConnection. They are virtual with defaults of false and this, not abstract. The anonymous, username and password, reference and platform hub records all derive from this base in files of their own, and abstract members would oblige each of them to write an override that says nothing. The defaults are right for any kind that holds no connection id, and the GitHub App record is the one that overrides both. The base summary should tell authors of future kinds that a credential holding a connection id has to override the pair.

I make the question a method, not a property, on purpose. It needs an argument anyway, but a parameterless property exposing the connection id on the base would be tempting, and a public property on a record is something a JSON serializer would probably write out. These records go through JSON converters for storage, so a new property could leak into saved data. Methods stay out of the serialized shape and also out of the text that a record prints for itself.

For the comparison I call Equals on the id. Record equality compares that same field through the id type's own equality, so two credentials that compare equal also give the same answer about a connection. Comparing the Value of each id would introduce a second notion of sameness next to the one the record already has. This relies on GitHubAppConnectionId having value equality, which is probably so for an id type, but I should confirm it, since reference equality would make the question nearly useless.

Inside the record, a with expression could set the id, because the private setter is reachable there. I prefer the constructor, since it is where a null id is rejected. A null replacement for a matching credential then throws ArgumentNullException just as direct construction does, and the rule that every instance refers to a connection still holds. The comment in DeepClone also stays true: the id is set once, in the constructor, because a replacement is a new object and the existing one is never altered.

Take a credential on GitHubAppConnections-1 that should move to GitHubAppConnections-2. At present the base type offers no call for this, and DeepClone just hands back the same object on GitHubAppConnections-1. With the new members, asking about GitHubAppConnections-1 gives true, and the replacement call returns a new record on GitHubAppConnections-2 while the first one keeps its id. Asking the same credential to replace GitHubAppConnections-3 returns the very same object, as does any replacement on an anonymous credential.

One corner needs care. If the old and new ids are the same connection, a plain match test would build an equal but distinct record. I want the returned reference to tell a caller whether there is anything to save, so the override also returns this when the credential already uses the replacement. The other limit is meaning: a credential that only refers to a separately stored one answers false, even if that stored one leads to a connection in the end. The base record has nothing to resolve such a reference with, so the documentation says that only direct use counts.

Tests should pin the matching, non-matching and identical-id cases on the GitHub App record, using reference equality wherever the same instance is promised, and with ids built separately so that value equality is really exercised. They should check that the original keeps its id after a replacement, that a null replacement on a match throws, and that an anonymous credential answers false and returns itself. A serialization check that the JSON of a GitHub App credential is unchanged would guard the stored shape.

@@ -2,8 +2,9 @@
  * Defines the abstract record for how a Git repository is accessed, plus its GitHub App connection
  * variant and the JSON converter for the hierarchy. Each subclass reports a fixed Type value, and
  * the converter uses the "Type" property to choose the class when reading JSON. The GitHub App
- * variant only refers to a connection by id and stores no secret of its own. DeepClone on both
- * records shown returns the same instance, since neither can be changed after construction.
+ * variant only refers to a connection by id and stores no secret of its own. Any credential can be
+ * asked whether it uses a given connection, and to swap that connection for another one. DeepClone
+ * on both records shown returns the same instance, since neither can be changed after construction.
  */
 #nullable enable
 using CalvaDor.Extensibility.JsonConverters;
@@ -27,6 +28,11 @@
         GitHubAppConnectionId = gitHubAppConnectionId ?? throw new ArgumentNullException(nameof(gitHubAppConnectionId));
     }
     public override GitRepositoryAccessCredentialType Type => type;
+    public override bool UsesGitHubAppConnection(GitHubAppConnectionId connectionId)
+    {
+        // Record equality compares the id by its own equality too, so the two always agree.
+        return gitHubAppConnectionId.Equals(connectionId);
+    }
     public GitHubAppConnectionId GitHubAppConnectionId
     {
         get => gitHubAppConnectionId;
@@ -38,16 +44,42 @@
         // constructor.
         return this;
     }
+    public override GitHubAppConnectionGitRepositoryAccessCredential ReplaceGitHubAppConnection(GitHubAppConnectionId current, GitHubAppConnectionId replacement)
+    {
+        // The second check covers both ids being the same connection, where nothing would change.
+        if (!UsesGitHubAppConnection(current) || UsesGitHubAppConnection(replacement))
+        {
+            return this;
+        }
+
+        // Going through the constructor keeps its null check in force for the replacement.
+        return new GitHubAppConnectionGitRepositoryAccessCredential(replacement);
+    }
 }
 
 /// <summary>
 /// Every access credential must report its Type, which must match an entry in the JSON converter
-/// mappings.
+/// mappings. A credential that holds a GitHub App connection id must also override
+/// UsesGitHubAppConnection and ReplaceGitHubAppConnection.
 /// </summary>
 public abstract record GitRepositoryAccessCredential : IDeepCloneable<GitRepositoryAccessCredential>
 {
     public abstract GitRepositoryAccessCredentialType Type { get; }
     public abstract GitRepositoryAccessCredential DeepClone();
+
+    // These are methods and not properties so that they never become part of the stored JSON.
+
+    /// <summary>
+    /// Whether this credential uses the given GitHub App connection directly. A reference to a
+    /// credential stored elsewhere is not followed.
+    /// </summary>
+    public virtual bool UsesGitHubAppConnection(GitHubAppConnectionId connectionId) => false;
+
+    /// <summary>
+    /// Returns a credential that uses the replacement connection if this one uses the current
+    /// connection. Returns this same instance if there is nothing to change.
+    /// </summary>
+    public virtual GitRepositoryAccessCredential ReplaceGitHubAppConnection(GitHubAppConnectionId current, GitHubAppConnectionId replacement) => this;
 }
 
 public class GitRepositoryAccessCredentialJsonConverter : InheritedClassConverter<GitRepositoryAccessCredential, GitRepositoryAccessCredentialType>
